Five tests in StoredProcedureTests need the same starting state: a test point called Sink, plan 2 called Daily that holds it, and a result with its retest. Each test spells that out in three calls, and the two tests about a test point's counts also repeat the same total and pass count assertions word for word. A change to the shared fixture has to be made five times, and the values that matter to each test are hard to pick out. State the common setup and count checks once each. Every test must keep checking exactly what it checks now.

Five of the facts open with the same three calls: AddTestPoint("Sink"), AddPlan(2, "Daily", sink) and AddResult(sink, 2, ...). Only the last two arguments of AddResult ever vary. The two dashboard tests pass 500 and TestResult.Fail, while the two count tests and the archival test pass 120 and TestResult.Pass. The point's name, the plan's id and the plan's name are identical everywhere, so most of each setup is noise around one interesting pair of values.

The repetition also hides a coupling. The archival test goes on to speak of plan "2", and the test about another organization inserts a second test point named 'Sink' with the same id. Both rely on what the setup chose, yet the choice is written out in five places. If one copy drifts, say to plan 3, the test around it may stop exercising what its name claims. Giving that fixture a single home, with a summary stating the plan id and name, makes the dependency something I can read once.

So I want a private helper, AddTestedSink, that takes the value and the result of the first test, makes the three calls in the same order and returns the test point's id. The order matters: the plan needs the id that AddTestPoint returns, and the result refers to both the point and the plan. The helper calls the existing helpers and does nothing of its own, so the rows still arrive by the same route.

Another way is to make AddResult itself create the point and the plan. That would save a method, but the name would then promise much less than the method does, and a later test wanting a second result for an existing point would have nothing to call. Moving the setup into the class constructor is worse: it would run for every fact in the class, including any that need a different plan or none, and the value and result could no longer differ per test. A small method composed of the existing ones avoids both problems.

The second repetition is in the two count tests. Both assert that GetTotalCount and GetTotalPassCount return 1 for the window from Yesterday.Date to DateTime.UtcNow, with sink.ToString(), "ATP" and organization 1. Those are long lines, and the only thing a reader has to learn from them is that the test point is counted once and passed once. I put the pair into AssertCountedOnce, which keeps the arguments and the order of the two calls as they are.

That helper has to take the Results object rather than create one. The first count test deliberately asks for the pass rate of days without results before it asks for the counts, and it does so on the same instance. If the helper made a fresh Results, anything the earlier request left behind in that instance would no longer reach the counts, and the test would quietly become weaker. Passing the instance in keeps the sequence of calls on one object exactly as it is today.

The pass rate of 100 stays outside the shared check. Only the first count test asserts it next to the counts, and the other test does not. Folding it in would add an assertion to the second test, and although the answer there is probably also 100, that depends on how the procedure works it out. This work is meant to leave each test's checks alone, so the 100 stays where it stands.

Take the first count test as an example. Under the present lines, sink comes from AddTestPoint, the plan is saved with it, and AddResult receives 120 and TestResult.Pass; the assertions then expect 1, 1 and 100. Under the new lines, AddTestedSink(120, TestResult.Pass) makes those three calls with the same arguments and hands back the same id, AssertCountedOnce expects 1 and 1, and the remaining line still expects 100. For the dashboard test, AddTestedSink(500, TestResult.Fail) ends in AddResult(sink, 2, 500, TestResult.Fail), just as now. The literals 120 and 500 convert to double at the helper's parameter.

Some tests do not need the id once the setup is done. In the two dashboard tests and the archival test the local only feeds the setup calls, so they can ignore the return value and drop it. The two count tests keep theirs, because the counts and the inserted row for organization 2 both use it. AddTestPoint keeps its name, signature and visibility, since DatabaseStandInTests calls it as StoredProcedureTests.AddTestPoint("Sink"); the new helpers can be private.

No new fact is called for, because the five existing ones already pin down the outcome: the same rows go in and the same values are expected. One cost is that a failing count is now reported from inside AssertCountedOnce, so the stack trace has to be followed one frame up to find the test. With two assertions and only two callers, I think that is a fair price for stating the expectation once.

@@ -122,10 +122,8 @@
         [Fact]
         public void AResultAndItsRetestShowOnTheDashboardInTheirOrder()
         {
-            int sink = AddTestPoint("Sink");
-            AddPlan(2, "Daily", sink);
             // This saves a failed first test at 500, then a passed retest five minutes later.
-            AddResult(sink, 2, 500, TestResult.Fail);
+            AddTestedSink(500, TestResult.Fail);
 
             DashboardCustomEntity dashboard = new Dashboard().GetDashboardView(1, Yesterday.AddHours(-1), DateTime.UtcNow, new int[0], null, new[] { 1 }, null, null);
 
@@ -146,9 +144,7 @@
         [Fact]
         public void ThePlansDashboardViewShowsOnlyTheTestTypesAskedFor()
         {
-            int sink = AddTestPoint("Sink");
-            AddPlan(2, "Daily", sink);
-            AddResult(sink, 2, 500, TestResult.Fail);
+            AddTestedSink(500, TestResult.Fail);
             // Only the retest is moved to test method 2, so the two rows differ by test type.
             Execute("UPDATE TestPointResult SET TestMethodId = 2 WHERE IsRetest = 1");
 
@@ -161,9 +157,7 @@
         [Fact]
         public void ATestPointsCountsAreOfTheDatesAskedForWhateverPassRateWasAskedBefore()
         {
-            int sink = AddTestPoint("Sink");
-            AddPlan(2, "Daily", sink);
-            AddResult(sink, 2, 120, TestResult.Pass);
+            int sink = AddTestedSink(120, TestResult.Pass);
             var results = new Results();
 
             // Another request asks for the pass rate of days without results.
@@ -171,32 +165,26 @@
 
             // Two measurements were saved, but the test point counts as one result. The retest
             // passed, so the pass count and a 100 percent pass rate follow.
-            Assert.Equal(1, results.GetTotalCount(Yesterday.Date, DateTime.UtcNow, sink.ToString(), "ATP", 1));
-            Assert.Equal(1, results.GetTotalPassCount(Yesterday.Date, DateTime.UtcNow, sink.ToString(), "ATP", 1));
+            AssertCountedOnce(results, sink);
             Assert.Equal(100, results.GetPassRateForTestPointDetail(Yesterday.Date, DateTime.UtcNow, sink.ToString(), "ATP", 1));
         }
 
         [Fact]
         public void ATestPointsCountsLeaveOutAnotherOrganizationsTestPointOfTheSameIdAndName()
         {
-            int sink = AddTestPoint("Sink");
-            AddPlan(2, "Daily", sink);
-            AddResult(sink, 2, 120, TestResult.Pass);
+            int sink = AddTestedSink(120, TestResult.Pass);
             // Organization 2 numbers its test points from 1 too, and names its first one Sink.
             Execute("INSERT INTO TestPointMaster (OrganizationId, TestPointId, TestPointVersion, TestPointName, LocationId, Status, IsCurrent, TestPointGroupId, CreatedBy, CreatedDate) VALUES (2, " + sink + ", 1, 'Sink', 1, 1, 1, 1, 2, '2024-01-01 00:00:00')");
             var results = new Results();
 
             // The counts stay at 1, so organization 2's test point adds nothing.
-            Assert.Equal(1, results.GetTotalCount(Yesterday.Date, DateTime.UtcNow, sink.ToString(), "ATP", 1));
-            Assert.Equal(1, results.GetTotalPassCount(Yesterday.Date, DateTime.UtcNow, sink.ToString(), "ATP", 1));
+            AssertCountedOnce(results, sink);
         }
 
         [Fact]
         public void ADueArchivalMovesItsPlansResultsToTheArchive()
         {
-            int sink = AddTestPoint("Sink");
-            AddPlan(2, "Daily", sink);
-            AddResult(sink, 2, 120, TestResult.Pass);
+            AddTestedSink(120, TestResult.Pass);
             // The archival covers Yesterday's date for plan "2", given as a string. It is due
             // because it was scheduled a minute ago and is still alive.
             new DataArchival().SaveArchivalData(new ArchivalMaster { OrganizationId = 1, StartDate = Yesterday.Date, EndDate = Yesterday.Date, ScheduleOn = DateTime.UtcNow.AddMinutes(-1), SamplePlan = "2", IsAlive = true, CreatedDate = DateTime.UtcNow, CreatedBy = 2 });
@@ -417,6 +405,28 @@
             }
         }
 
+        /// <summary>
+        /// The test point Sink on plan 2, Daily, with a result of that plan: a first test with the
+        /// given value and result, then a passed retest. It returns the test point's id.
+        /// </summary>
+        private static int AddTestedSink(double value, TestResult result)
+        {
+            int sink = AddTestPoint("Sink");
+            AddPlan(2, "Daily", sink);
+            AddResult(sink, 2, value, result);
+            return sink;
+        }
+
+        /// <summary>
+        /// From Yesterday.Date to now, organization 1's test point counts as one result, and that
+        /// one passed. The caller gives its own Results, so that what it asked before is included.
+        /// </summary>
+        private static void AssertCountedOnce(Results results, int testPointId)
+        {
+            Assert.Equal(1, results.GetTotalCount(Yesterday.Date, DateTime.UtcNow, testPointId.ToString(), "ATP", 1));
+            Assert.Equal(1, results.GetTotalPassCount(Yesterday.Date, DateTime.UtcNow, testPointId.ToString(), "ATP", 1));
+        }
+
         private static void Execute(string sql)
         {
             // The helper reads the DataDirectory set by the DataLayerTests constructor, and opens
